Leaving the Attack_01_4 state of the axe player's first attack chain does not run the usual transition-out handling. Every other axe attack and evade state does, including 01_5, the chain's other finisher. Whatever OnTransitionIn sets up when 01_4 starts is therefore never undone through the normal path. Leaving 01_4 should behave like leaving any other axe attack state.

The override of SetLocalMecanim registers each axe state through the same fluent chain. It uses Start( OnTransitionIn ), optional At calls for StartCommand or WarnAttack, and After calls for QuickEvade and QuickGuard, and it normally ends with TransitionOut( OnTransitionOut ). The entry for "Base Layer.Attack.Attack_01_4" is the only one that stops after its two After( 0.33f, ... ) calls. It pairs Start( OnTransitionIn ) with no exit handler. The entry for 01_5 directly below has both.

Nothing in the file explains why 01_4 should differ. The comment on the 02 chain groups 01_4 and 01_5 together as the later steps that add no StartCommand. Apart from 01_4 ending the combo with Attack1 and 01_5 with Attack2, that is the only deliberate difference the file names for them, and neither says anything about leaving the state. The omission looks accidental. Its effect is that the per-state teardown paired with OnTransitionIn probably never runs when the animator leaves 01_4. Any flag or window opened on entry would then stay set until some other state's exit clears it.

The fix is to add .TransitionOut( OnTransitionOut ) to the 01_4 entry, in the same place as on its neighbours. I am not changing the combo registration. SetAttackCombo already attaches TransitionOut( ClearCombo ) to 01_4 through a separate states[...] lookup, and it does the same for 01_5. After this change, 01_4 and 01_5 carry exactly the same exit handlers from both methods, OnTransitionOut and ClearCombo. That holds however the states entry combines repeated TransitionOut registrations. 01_5 already works with that pair, so copying its shape is the safest choice. Moving the exit handler into SetAttackCombo would put base-state cleanup in the combo bookkeeping, and every other state keeps it in SetLocalMecanim.

Take the case of entering 01_4 and then leaving it for idle. Today OnTransitionIn fires at the start, QuickEvade and QuickGuard are registered past 0.33, and on exit only ClearCombo from SetAttackCombo runs. After the change, OnTransitionOut also runs on exit, just as it does when leaving 01_5 after its 0.51 evade and guard window. The timings, the missing StartCommand on 01_4 and the EndCombo( Command.Attack1 ) at 0.2 all stay as they are. I also update the comment on the later 02 steps. It currently says they set only evade and guard timings, and it should be clear that, like 01_4 and 01_5, they still run OnTransitionOut when the animator leaves them.

A test should drive an axe player into Attack_01_4 and out again. It should assert that the same exit effects occur as for Attack_01_5, and that combo state is still cleared. The existing combat cases that build an AxePlayerAnimation for "Axe" should keep passing unchanged. Only the exit path of one state changes.

@@ -79,6 +79,7 @@
 			].Start( OnTransitionIn )
 				.After( 0.33f, QuickEvade )
 				.After( 0.33f, QuickGuard )
+				.TransitionOut( OnTransitionOut )
 				;
 
 			states[ new [] {
@@ -111,8 +112,8 @@
 				.TransitionOut( OnTransitionOut )
 				;
 
-			// Like 01_4 and 01_5, the later 02 steps add no StartCommand and set only evade and
-			// guard timings.
+			// Like 01_4 and 01_5, the later 02 steps add no StartCommand; they set evade and guard
+			// timings and still run OnTransitionOut when the animator leaves them.
 			states[ new [] {
 					"Base Layer.Attack.Attack_02_3",
 				}
